Uploading requisition documents cannot be safely repeated. When one line of a document fails, the next attempt sends every line of that document again, including those already accepted, so stock movements may be reported twice. The closing message says only that the upload failed, not which document or why. A document without detail lines is sometimes marked as uploaded, depending on the one before it. While the form stays open, a retry should send only what has not gone through. The result should name failed documents with reasons, empty documents should always fail, and a list with nothing left to upload should say so immediately.

The upload handler walks every row of _dtMain, skips those with REID equal to 1, reads the YP_CKSCHEDULE lines of the rest and passes each to JxcSpcgth. When a line fails, the inner loop breaks, the document stays unmarked and allOk becomes false. The comment there already admits that lines sent before the failure are not undone. Nothing records them either, and that is the root of the retry problem.

Take a document with three lines where the third fails on its 3570 call. Today the first run sends 3502 and 3570 for all three lines. The user puts the cause right and presses the button again. REID is still 0, so the handler starts from the first line and sends 3502 and 3570 for lines one and two a second time. The 3502 record describes a stock movement with a quantity and a time, so a repeat is probably either refused or counted twice, and neither is welcome.

There is a second fault in the same loop. The variable b is declared once, before the document loop, and is assigned only inside the line loop. If a document has no YP_CKSCHEDULE lines, b keeps whatever the previous document left. Suppose document A has two good lines and document B has none. After A, b is true; B's inner loop never runs, b is still true, and B gets REID=1 although nothing was sent for it. If B comes first, b is still false and B counts as a failure. The same document gets opposite results purely because of its position.

The feedback is the third weakness. Whatever happens, the user sees either "上传完成！" or "上传失败！". With twenty documents and one failure, the second text gives no hint of which document to open or which drug is to blame. The code does know both at the moment it breaks out of the loop, but it throws that knowledge away.

My approach is to give each document its own step with its own result. UploadDocument reads the lines, sends them, marks the document and returns true, or returns false with a reason. Because there is no longer a flag shared across documents, the carry-over cannot happen. An empty document gets an explicit answer: it fails with "没有明细" and stays unmarked. I prefer that to marking it as done, since REID=1 hides it from later runs and a header without lines probably means the data needs attention.

For the retry I keep two sets of line ids on the form, one for accepted 3502 calls and one for accepted 3570 calls. One set for whole lines would be simpler, but it would miss the most awkward case: 3502 goes through, 3570 is refused, and the retry repeats the stock movement. In the three-line example, the second run now sends nothing for lines one and two. For line three it sends only 3570 if 3502 was accepted the first time, or both if it was not.

The result of 3502 is ignored today, and the line's outcome depends on 3570 alone. I keep that rule. Failing the line on a refused 3502 would be a decision about the business process, and it could block documents that pass now. I use the result only to decide whether the call has to be repeated. The consequence is that a line whose 3502 is refused but whose 3570 succeeds still counts as successful, just as before.

I also considered storing progress in the database, which would survive closing the form. That needs a new column or a new meaning for REID, and other parts of the program may well rely on those tables. Memory on the form covers the common case of failing, correcting and pressing again, and leaves the stored format alone. The limit is real, though: after the form is closed and reopened, an unfinished document starts from its first line again.

Remembered ids must not outlive their purpose. Once the document is marked, I drop the ids of its lines. Otherwise, if someone deliberately reset REID and fetched again with the form open, the upload would quietly skip every line and mark the document again. The order matters too: the database update comes first, then the in-memory REID, and only then are the ids dropped. If the update throws, the ids are still there, and the next run can mark the document without sending its lines twice.

One edge case remains. If a line's quantity is changed in the database after it was accepted but before its document is complete, the retry leaves the line out, because the key is the ID alone. I think that is the right default, since the first record has already been reported and sending a second would not correct it. The key also assumes that ID is unique within YP_CKSCHEDULE, which is very probably so, as the 3570 record is already given that value first.

JxcSpcgth is public, so I keep its name, parameters and bool result and let it pass through to the new SendLine, which also supplies the reason. A direct caller would notice two differences: a second call for a line that is already accepted, in a document not yet marked, returns true without sending, and a second call for a line whose 3502 alone was accepted sends only 3570. I know that the tests create this form with its parameterless constructor, and that keeps working because the new state is set by field initialisers. The form of the same name in the Jxc folder takes a RunMethod and is a separate class, so it is unaffected.

Collecting the pending rows before the confirmation improves two smaller things. Today the check counts all of _dtMain, so a list where everything is uploaded still asks for confirmation and then reports success without doing anything. With pending rows it says "当前无上传记录！" at once. The progress bar becomes honest as well. With four fetched rows of which two are already uploaded, the last real step today gives 2 / 4 * 100 = 50 and the bar then jumps to 100. Now the steps are 50 and 100, so the separate final call is no longer needed. The division is safe because the handler returns early when nothing is pending.

The closing text stays "上传完成！" when every document succeeds, and the failure text still begins with "上传失败！". After that it gives the numbers of successful and failed documents, then one row per failure with the document number, the drug name if a line failed, and the reason. The two line reasons are a missing drug record and a refused 3570 call. I stop the list after ten entries and end it with an ellipsis, because a broken connection could make every document fail and a message box with hundreds of rows is unusable.

Tests should pin down the behaviour that depends on sequence. An empty document after a successful one must stay unmarked and appear with "没有明细". A document that fails on its last line must, on the second run, cause no further calls for the earlier lines, and no second 3502 for the last line if the first was accepted. Once it completes, resetting REID must make all its lines go out again. These cases need a substitute for the interface and the database, which I still have to check is possible, as both are reached through static members or fields here.

@@ -3,14 +3,17 @@
  * through the 3502 and 3570 interface calls. Loading the form and the fetch button both fill
  * _dtMain, which GridRef binds through _bsMain to the grid. The combo box filter and the row
  * colouring both read that same binding source. The upload button walks _dtMain, reads each
- * document's YP_CKSCHEDULE lines, sends each line through JxcSpcgth, and marks the document REID=1
- * in the database and in memory once it succeeds, so later runs skip it.
+ * document's YP_CKSCHEDULE lines, sends each line through SendLine, and marks the document REID=1
+ * in the database and in memory once every line succeeds, so later runs skip it. Calls accepted for
+ * a document that is still unmarked are remembered while the form is open and are not sent again.
+ * The closing message names the failed documents with their reasons.
  */
 using C1.Win.C1FlexGrid;
 using Almenix.MyClass;
 using Almenix.Model;
 using Almenix.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZnCommon.ZnClass;
 using WeifenLuo.WinFormsUI.Docking;
@@ -25,6 +28,14 @@
 {
     public partial class FrmJxc商品领用信息 : DockContent
     {
+        // Most failed documents listed in the closing message.
+        private const int MaxFailShown = 10;
+
+        // IDs of YP_CKSCHEDULE lines whose 3502 or 3570 call was accepted while their document is
+        // still unmarked. They are dropped once the document is marked.
+        private readonly HashSet<string> _sent3502 = new HashSet<string>();
+        private readonly HashSet<string> _sent3570 = new HashSet<string>();
+
         public FrmJxc商品领用信息()
         {
             InitializeComponent();
@@ -91,9 +102,8 @@
         //开始上传
         private void B开始上传_Click(object sender, EventArgs e)
         {
-            // Counts every fetched row, including ones already uploaded, so a list of only
-            // uploaded documents passes this check and each row is then skipped.
-            if (_dtMain.Rows.Count == 0)
+            var pending = GetPendingRows();
+            if (pending.Count == 0)
             {
                 SkqMess.Message("当前无上传记录！");
                 return;
@@ -104,55 +114,105 @@
                 return;
             }
             var myProgressBar = new MyProgressBar();
-            decimal rowCount = _dtMain.Rows.Count;
+            decimal rowCount = pending.Count;
             int i = 0;
-            bool b = false;
-            bool allOk = true;
-            foreach (DataRow rowMain in _dtMain.Rows)
-            {
-                // REID=1 marks a document as already uploaded.
-                if (rowMain["REID"].ToInt() == 1)
+            var failures = new List<string>();
+            foreach (var rowMain in pending)
+            {
+                if (!UploadDocument(rowMain, out string reason))
                 {
-                    continue;
-                }
-                var djh = rowMain["CZ_RKDH"].ToStr();
-                // Doubling single quotes keeps a document number that contains a quote from
-                // breaking the SQL literal.
-                var dt = _runsql.GetDataTableSql(string.Format("select * from YP_CKSCHEDULE where CZ_RKDH='{0}'", djh.Replace("'", "''")), "YP_CKSCHEDULE");
-                foreach (DataRow rowMx in dt.Rows)
-                {
-                    // Stops at the first failed line and leaves the document unmarked. Lines sent
-                    // before the failure are not undone.
-                    b = JxcSpcgth(rowMain, rowMx);
-                    if (!b)
-                    {
-                        break;
-                    }
-                }
-                if (b)
-                {
-                    // The database flag and the in-memory row are set together, so the grid filter
-                    // and colouring see the change without a refetch.
-                    _runsql.ExecuteNonQuery(string.Format("Update YP_CKMAIN set REID=1 where id={0}", rowMain["ID"]));
-                    rowMain["REID"] = 1;
-                }
-                else
-                {
-                    allOk = false;
+                    failures.Add(string.Format("{0}：{1}", rowMain["CZ_RKDH"].ToStr(), reason));
                 }
                 i++;
                 // Decimal division gives the percentage: the 3rd of 4 rows gives 3 / 4 * 100 = 75.
-                // Skipped rows count in rowCount but not in i, so the bar can stop below 100,
-                // hence the explicit 100 after the loop.
+                // Only pending documents are counted, so the last one brings the bar to 100.
                 myProgressBar.PtValue((int)(i / rowCount * 100));
             }
-            myProgressBar.PtValue(100);
-            SkqMess.Message(allOk ? "上传完成！" : "上传失败！");
+            SkqMess.Message(GetSummary(pending.Count - failures.Count, failures));
             _bsMain.EndEdit();
         }
 
+        //待上传的单据
+        private List<DataRow> GetPendingRows()
+        {
+            var pending = new List<DataRow>();
+            foreach (DataRow rowMain in _dtMain.Rows)
+            {
+                // REID=1 marks a document as already uploaded.
+                if (rowMain["REID"].ToInt() != 1)
+                {
+                    pending.Add(rowMain);
+                }
+            }
+            return pending;
+        }
+
+        //上传一张单据
+        private bool UploadDocument(DataRow rowMain, out string reason)
+        {
+            reason = "";
+            var djh = rowMain["CZ_RKDH"].ToStr();
+            // Doubling single quotes keeps a document number that contains a quote from
+            // breaking the SQL literal.
+            var dt = _runsql.GetDataTableSql(string.Format("select * from YP_CKSCHEDULE where CZ_RKDH='{0}'", djh.Replace("'", "''")), "YP_CKSCHEDULE");
+            if (dt.Rows.Count == 0)
+            {
+                reason = "没有明细";
+                return false;
+            }
+            foreach (DataRow rowMx in dt.Rows)
+            {
+                // Stops at the first failed line and leaves the document unmarked. Lines accepted
+                // before the failure are remembered, so the next run goes on from here.
+                if (!SendLine(rowMain, rowMx, out string lineReason))
+                {
+                    reason = string.Format("{0} {1}", rowMx["CP_MC"].ToStr(), lineReason);
+                    return false;
+                }
+            }
+            // The database flag and the in-memory row are set together, so the grid filter
+            // and colouring see the change without a refetch.
+            _runsql.ExecuteNonQuery(string.Format("Update YP_CKMAIN set REID=1 where id={0}", rowMain["ID"]));
+            rowMain["REID"] = 1;
+            // Forgotten only after marking, so a document whose REID is reset later is sent in full.
+            foreach (DataRow rowMx in dt.Rows)
+            {
+                _sent3502.Remove(rowMx["ID"].ToStr());
+                _sent3570.Remove(rowMx["ID"].ToStr());
+            }
+            return true;
+        }
+
+        //上传结果说明
+        private static string GetSummary(int okCount, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "上传完成！";
+            }
+            var shown = failures.GetRange(0, Math.Min(failures.Count, MaxFailShown));
+            if (failures.Count > MaxFailShown)
+            {
+                shown.Add("……");
+            }
+            return string.Format("上传失败！成功{0}张，失败{1}张：", okCount, failures.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, shown);
+        }
+
         public bool JxcSpcgth(DataRow drMain, DataRow drMx)
         {
+            return SendLine(drMain, drMx, out _);
+        }
+
+        //上传一条明细
+        private bool SendLine(DataRow drMain, DataRow drMx, out string reason)
+        {
+            reason = "";
+            var mxId = drMx["ID"].ToStr();
+            if (_sent3570.Contains(mxId))
+            {
+                return true;
+            }
             var gkys = drMain["CZ_LYKS"].ToStrTrim();
             // Maps the CZ_LYKS department name to a code. When either value is empty, the 3570
             // record gets "-" instead.
@@ -160,6 +220,7 @@
             // When no drug record is found, nothing is sent and the line counts as failed.
             if (!MyYbPublic.GetDrYpxxb(drMx["YP_XMBM"], true, true, out DataRow drYp))
             {
+                reason = "未找到药品信息";
                 return false;
             }
             var spcgth = new I3502Model
@@ -178,9 +239,12 @@
                 trdn_flag = GjJxcClass.GetCl(drMx["YP_XMBM"].ToStrTrim(), drMx["YP_DWX"].ToStrTrim()),
                 prod_stoin_id = drMx["YP_XMBM"].ToStr(),
             };
-            // The 3502 result is not checked, so the method's result depends only on the 3570
-            // call.
-            InterfaceMethod._runUpload("3502", "", new { invinfo = spcgth });
+            // A refused 3502 call does not fail the line, so the method's result depends only on
+            // the 3570 call. An accepted one is remembered and not repeated on a retry.
+            if (!_sent3502.Contains(mxId) && InterfaceMethod._runUpload("3502", "", new { invinfo = spcgth }))
+            {
+                _sent3502.Add(mxId);
+            }
             var ypcks = new InteData3570Model(
                 drMx["ID"],
                 drMx["YP_XMBM"],
@@ -193,7 +257,13 @@
                 drMain["CZ_CKRQ"].ToDateTimeString(),
                 drMx["CP_CKSL"]
                 );
-            return InterfaceMethod._runUpload("3570", "", new { issueinfo = ypcks });
+            if (!InterfaceMethod._runUpload("3570", "", new { issueinfo = ypcks }))
+            {
+                reason = "3570上传失败";
+                return false;
+            }
+            _sent3570.Add(mxId);
+            return true;
         }
         private void T帮助_Click(object sender, EventArgs e)
         {
